The caches that remember a payment device's IPv4 address never let an entry grow old. An address stored months ago comes back exactly like one stored this morning, although the network may since have given that address to other equipment. The code asking for it has no way to tell the two apart.

Let a caller say how old a remembered address may be when it reads either cache, and treat anything older as not remembered. Callers that state no limit must get what they get today, and files already on disk must stay usable as they are.

Both caches answer one question: which IPv4 address did this device have last time. In the address cache, `Read` returns null when the file is missing or longer than 64 bytes, and otherwise trims the text and parses it as an address. The identity cache does the same with a limit of 384 bytes and then reads lines instead of a single text. Nothing in either check asks when the entry was stored, so a remembered address is either usable forever or not there at all.

That matters because an IPv4 address on a shop network is usually a lease. Once a device has been moved or has been off for a while, its old address can belong to a printer or another till. A caller working from a remembered address would then probably spend its first attempt on the wrong machine before falling back to whatever discovery it has. How long an address stays trustworthy depends on the site and on what the caller is about to do, so I don't want to fix a lifetime inside the cache.

The approach I settle on is an optional `maximumAge` on both `Read` methods, defaulting to null. Null means no limit, which keeps every existing call compiling and getting the same answer. The callers are probably in other parts of the same partial class. I should still check that none of them passes `Read` as a delegate, since an optional parameter does not help there, but that seems unlikely for a static helper like this.

For the age itself I use the file's last write time. The obvious alternative is to store a timestamp in the file, but that changes the stored format: the address file would no longer be just an address, and the identity file, which is read as lines, would need another one. Entries already on disk would then need a special case. The write time already exists for every entry. The header says a write goes to a temporary file which is then moved over the final name, and a move within the directory keeps the last write time, so the stamp tells when the content was written.

I put the comparison in one small nested helper, `RememberedEntryAge`, so the two caches cannot drift apart on what the limit means. The size limits differ and stay where they are. Each `Read` now builds one `FileInfo` and asks it for existence, length and write time. The present lines call `File.Exists` and then create a `FileInfo` for the length, so a third query for the time would be one more lookup for the same file. With one object, all three answers describe the same file state.

Take an address file of 12 bytes that was last written 40 days ago. Under the present lines it exists, 12 is not over 64, and the address is returned. Under the new lines a call without a limit gives that same address, because the helper returns true at once for null. A call with a limit of 30 days computes an age of 40 days, finds it over the limit and returns null, just as if nothing had been remembered. If the file was written 29 days ago, the same call returns the address, and an age of exactly the limit still counts as fresh.

The awkward case is a write time in the future, which happens when the till's clock was wrong at the time of writing and has since been corrected. The computed age is then negative, and a plain "not older than" test would accept the entry until the clock caught up, possibly for years. I treat such an entry as having no known age and refuse it, but only when a limit was given. A limit of zero or less is not an error. It simply leaves practically nothing, or nothing at all, that qualifies.

If another process replaces the file between the age check and the read, the content is newer than the stamp that was checked, so the answer can only be fresher than promised. An old entry is left on disk and not deleted: another caller may accept a longer limit or none, and a read that removes files would be a surprise. The next write replaces it anyway.

One thing still has to be checked when callers start using the limit. The age counts from the last write, so it equals "last confirmed" only if the caller writes after every successful contact. If it writes only when the address changes, a device that never moves would look old. I say "last written" in the comments so that nobody reads more into it.

A test should set the write time explicitly and not wait. For each cache it should pin down that an old entry is still returned without a limit, that it is null with a shorter limit, that an entry inside the limit comes back, and that a future write time gives null with a limit and the stored value without one. An oversized but recent file must stay refused, so that the age check never stands in for the size check.

@@ -3,7 +3,9 @@
  * adapter, and two small file caches under local application data that remember a JALRERA device's
  * IPv4 address. Each cache names its file by a SHA-256 hex digest of the target and station (plus
  * the serial for the address cache). Reads accept only small, well-formed files and otherwise
- * return null. Writes go through a uniquely named temporary file that is then moved over the final
+ * return null. A caller may also give a read a maximum age; an entry last written longer ago than
+ * that then counts as not remembered, while a read without a limit accepts an entry of any age.
+ * Writes go through a uniquely named temporary file that is then moved over the final
  * name, so a half-written file never sits under that name. I/O, access and security exceptions are
  * swallowed on both paths, so a cache failure simply means nothing is remembered.
  */
@@ -86,6 +88,25 @@
         public PaymentProgress(Action<string> report) { this.report = report; }
         public void Report(string value) => report(value);
     }
+    /// <summary>
+    /// Decides whether a remembered entry is recent enough for the caller. The age is taken from
+    /// the file's last write time, so entries need no timestamp of their own.
+    /// </summary>
+    private static class RememberedEntryAge
+    {
+        /// <summary>
+        /// Example: with a limit of 30 days, an entry written 29 days ago is allowed and one
+        /// written 40 days ago is not. A null limit allows every entry.
+        /// </summary>
+        internal static bool Allows(FileInfo entry, TimeSpan? maximumAge)
+        {
+            if (maximumAge is not TimeSpan limit) return true;
+            TimeSpan age = DateTime.UtcNow - entry.LastWriteTimeUtc;
+            // A write time in the future means the clock has been set back since, so the real age
+            // is unknown and the entry cannot be shown to lie within the limit.
+            return age >= TimeSpan.Zero && age <= limit;
+        }
+    }
     /// <summary>Reusable, caller-verified memory of a non-default JALRERA TCP endpoint.</summary>
     private static class JalreraAddressCache
     {
@@ -101,7 +122,16 @@
             return Path.Combine(root, "OblaRo", "Devices", "jalrera-" + Convert.ToHexString(key) + ".ip");
         }
 
-        internal static string? Read(string target, int station, string? serial)
+        /// <summary>
+        /// Returns the remembered IPv4 text, or null when there is none. With maximumAge set, an
+        /// entry last written longer ago than that is also reported as null; the file itself is
+        /// left in place for callers with a longer limit or none.
+        /// </summary>
+        internal static string? Read(
+            string target,
+            int station,
+            string? serial,
+            TimeSpan? maximumAge = null)
         {
             // With a blank or null serial there is no key to build a path from, so the method
             // returns null without touching the disk.
@@ -111,7 +141,12 @@
                 string path = PathFor(target, station, serial);
                 // A file over 64 bytes is too large to hold just an address and whitespace, so it
                 // is rejected before its contents are read.
-                if (!File.Exists(path) || new FileInfo(path).Length > 64) return null;
+                // One FileInfo answers for existence, size and age, so all three describe the
+                // same state of the file.
+                FileInfo entry = new(path);
+                if (!entry.Exists || entry.Length > 64
+                    || !RememberedEntryAge.Allows(entry, maximumAge))
+                    return null;
                 string text = File.ReadAllText(path).Trim();
                 return IPAddress.TryParse(text, out IPAddress? address)
                     && address.AddressFamily == AddressFamily.InterNetwork
@@ -166,14 +201,25 @@
                 "OblaRo", "Devices", "jalrera-identity-" + Convert.ToHexString(key) + ".txt");
         }
 
-        internal static RememberedJalreraIdentity? Read(string target, int station)
+        /// <summary>
+        /// Returns the remembered serial and address, or null when there is none. With maximumAge
+        /// set, an identity last written longer ago than that is also reported as null; the file
+        /// itself is left in place.
+        /// </summary>
+        internal static RememberedJalreraIdentity? Read(
+            string target,
+            int station,
+            TimeSpan? maximumAge = null)
         {
             try
             {
                 string path = PathFor(target, station);
                 // A file over 384 bytes is rejected before it is read, since Write stores only a
                 // serial of at most 256 characters and one address.
-                if (!File.Exists(path) || new FileInfo(path).Length > 384) return null;
+                FileInfo entry = new(path);
+                if (!entry.Exists || entry.Length > 384
+                    || !RememberedEntryAge.Allows(entry, maximumAge))
+                    return null;
                 string[] lines = File.ReadAllLines(path);
                 // The file must have exactly the shape Write produces: the serial on the first
                 // line and the IPv4 address on the second. Any other line count, or a blank or
